The destroy confirmation screen shows one random talk line when it opens, and there is no way to hear another. Designers want players to be able to tap the character to get a fresh line. Each new line should differ from the one on screen, because a tap that shows the same text again looks as if nothing happened. The first line on open should still be chosen exactly as it is today.

ShowTalk draws UnityEngine.Random.Range(0,5) + 1, builds the key "Destroy_Talk_" plus that suffix, and writes the localized text into _ItemTalkLabel. It is private and only runs once, from SetUniqueID, so the line is fixed for the life of the screen. Nothing remembers which suffix was picked. If I simply exposed ShowTalk to a button, each tap would have a one-in-five chance of landing on the same suffix. The label would not change, and the tap would seem broken.

I want a public entry point that a UI button or a collider on the character can call through NGUI's event wiring. Behind it, ShowTalk must remember the current suffix and never repeat it straight away. One option is to redraw in a loop until the suffix differs. That works, but its run time is unbounded in principle, and it reads worse than a single draw. Instead, once a line is showing, I draw from one slot fewer, Random.Range(0,4) + 1, which gives 1 to 4. Any result at or above the current suffix is then bumped up by one. That maps the four draws evenly onto the four other suffixes with exactly one random call. I also pull the 5 out into a constant. The ordinary draw and the reduced draw must agree on the count, and a named value keeps them tied together.

A field set to 0 means that no line has been shown yet. In that case the draw is unchanged from today: Range(0,5) + 1, so opening the screen gives each of the five lines with the same odds as now. Every key stays within Destroy_Talk_1 to Destroy_Talk_5, so no new localization entries are needed. If SetUniqueID were ever called twice on the same screen, the second call would simply avoid the first line, which is harmless. The comment above the draw currently explains the bounds of the single Range call. I need to rewrite it so it also covers the reduced draw and the step over the current suffix.

Take an example where the current suffix is 3. Today a tap, if it reused the old code, could draw 2 and give suffix 3 again, leaving the label unchanged. Under the new code, draws of 1 and 2 stay 1 and 2, a draw of 3 becomes 4, and a draw of 4 becomes 5. The possible results are {1, 2, 4, 5}. With current suffix 5, no draw reaches 5, so the results are 1 to 4. A test should stub or seed the random source and call the new method repeatedly. It should assert that consecutive keys always differ, that every key stays within 1 to 5, and that over many calls all four other suffixes appear.

Nothing else in the screen changes. SetUniqueID, the slots, the info label and DestroyItemStart work as before. The prefab still needs its button hooked to the new method, but that is wiring, not code in this class.

@@ -21,6 +21,8 @@
 	private ObscuredInt _UniqueID; 
 	public UILabel _InfoLabel;
 	private string _PieceCode = string.Empty; 
+	private const int TALK_LINE_COUNT = 5;
+	private int _TalkIndex = 0; // suffix of the talk line on screen, 0 before the first one
 
 	void Start() 
 	{
@@ -40,11 +42,28 @@
 
 	void ShowTalk() 
 	{ 
-		// Random.Range with ints excludes the upper bound, so 0 to 4 plus 1 gives a key suffix
-		// from 1 to 5.
-		int talkIndex = UnityEngine.Random.Range(0,5) +1; 
+		// Random.Range with ints excludes the upper bound, so the key suffix runs from 1 to
+		// TALK_LINE_COUNT. Once a line is showing, one slot fewer is drawn and any draw at or
+		// above the current suffix steps over it, so the same line never shows twice in a row.
+		int talkIndex; 
+		if( _TalkIndex == 0 )
+		{
+			talkIndex = UnityEngine.Random.Range(0,TALK_LINE_COUNT) +1; 
+		}
+		else
+		{
+			talkIndex = UnityEngine.Random.Range(0,TALK_LINE_COUNT-1) +1; 
+			if( talkIndex >= _TalkIndex )
+				talkIndex++;
+		}
+		_TalkIndex = talkIndex;
 		string key = "Destroy_Talk_" + talkIndex.ToString();
 		_ItemTalkLabel.text = MyUtil.GetLocalizeTextWithKey(key); 
+	}
+
+	public void ShowNextTalk()
+	{
+		ShowTalk();
 	}
 
 	void ShowItemSlot()
